A cost row can tell how far its outcome is from budget, but nothing picks out the accounts that have overspent, so each report must work that out itself. Make it possible to get the accounts over budget from a list of cost rows, one combined row per account, largest overrun first, ignoring overruns within a percentage of the budget that the caller chooses. Existing results must stay as they are.

The row exposes dDiff as dKostnad minus dUtfall, so an overspent account shows up only as a negative number. That is the whole of the support for spotting overruns: a report that wants the problem accounts has to know the sign convention, pick its own threshold and sort the rows itself. Utfallsrapport already sums its cost rows by account through SumKontoLista, so the data is in the right shape just before the question would be asked. The comparison belongs here, next to the sign convention it depends on.

I want two pieces. One is a check on a single row that takes a tolerance in percent and answers whether the overrun is larger than that share of the budget. The other is a static method over a list that sums by account, keeps the rows that fail the check and orders them. A plain property without a tolerance would be smaller, but it would flag an account for a trivial overrun, and every report would then add its own margin. Changing dDiff or filtering inside SumKontoLista is out of the question, since the current callers expect all accounts back.

Summing has to come before the check. Take two rows for one account, 600 budgeted with 700 spent and 400 budgeted with 300 spent. Judged separately, the first has a dDiff of -100 and looks overspent, yet the account as a whole is 1000 against 1000 and is fine. Working on the sums gives 0 over and leaves it out. With a single row of 1000 budgeted and 1060 spent, dDiff today is -60 and nothing more is said; with the new check a tolerance of 5 allows 50, so the row is reported, while a tolerance of 10 allows 100 and it is not.

Some edges need a decision. An overrun exactly equal to the tolerance, 1050 against 1000 at 5 percent, should not count, so the comparison is strict. An account with no budget has an allowance of 0, so any positive outcome is reported whatever the tolerance, which is what I want for unplanned costs. A negative budget, probably a correction, would turn the allowance negative: -100 against -100 at 5 percent would compare 0 with -5 and be flagged although it is spot on. Taking the absolute value of the budget makes the allowance 5 and avoids that.

For the order, sorting dDiff ascending puts the largest overrun first. List.Sort is not stable, so equal overruns fall back to an ordinal comparison of sKonto to keep the report order predictable. Tests should pin down the split account, the exact boundary, the zero and negative budgets, and the order including a tie. Both members are new, and dDiff and the summing loop keep their present behaviour, so existing callers get what they get now.

@@ -21,6 +21,18 @@
         public decimal dDiff
         {
             get { return this.dKostnad - this.dUtfall; }
+        }
+
+        /// <summary>
+        /// True when the outcome exceeds the budget by more than the given percentage of the budget.
+        /// An overrun equal to the tolerance is accepted. Without a budget there is no tolerance,
+        /// so any positive outcome counts as an overrun.
+        /// </summary>
+        public bool ArOverskriden(decimal dToleransProcent)
+        {
+            // The absolute value keeps the tolerance from turning negative for a negative budget.
+            decimal dTolerans = System.Math.Abs(this.dKostnad) * dToleransProcent / 100;
+            return -this.dDiff > dTolerans;
         }
 
         public KostnadKontoUtfall(string KostBeskrivning, decimal Kostnad, string Konto, decimal dUtfall) : base(KostBeskrivning, Kostnad, Konto)
@@ -69,5 +81,21 @@
             return distinct;
         }
 
+        /// <summary>
+        /// Returns one combined row for each account that is over budget by more than the tolerance,
+        /// with the largest overrun first. Rows are summed per account before they are compared, so
+        /// an overrun on one row can be covered by another row on the same account.
+        /// </summary>
+        public static List<KostnadKontoUtfall> OverskridnaKonton(List<KostnadKontoUtfall> KontoLista, decimal dToleransProcent)
+        {
+            List<KostnadKontoUtfall> overskridna = SumKontoLista(KontoLista).FindAll(x => x.ArOverskriden(dToleransProcent));
+            overskridna.Sort((a, b) =>
+            {
+                int iOrdning = a.dDiff.CompareTo(b.dDiff);
+                return iOrdning != 0 ? iOrdning : string.CompareOrdinal(a.sKonto, b.sKonto);
+            });
+            return overskridna;
+        }
+
     }
 }
